A task whose due date has passed can't be edited without moving that date: Save stays disabled even when only the description or percent completed changes. Let an overdue task keep its existing due date on save, while still refusing any other past date.

The due date rule compares the picker's value with DateTime.Today and nothing else, so any earlier date makes result false and Save stays off. That is sensible when someone is choosing a date, but it also hits a task that was valid when it was created and has since gone overdue. Marking such a task as finished late, or fixing its description, forces the user to invent a new due date, and the real one is lost. The dialog is opened on existing project tasks as well as for new ones, so this is an ordinary situation.

I keep the rule and add one exception: a past date is acceptable when it is the date the given task already has. Dropping the check for every existing task would be simpler, but it would let someone move a task from one past date to another, which the rule is there to stop. For a new task m_task is null until Save, so the exception cannot apply and the null test also protects the read of DueDate.

Take today as 10 June and a task due 3 June, with a description and 100 percent. At present 3 June >= 10 June is false, so result is false and Save is disabled. With the exception the picker date equals the task's own date, so result stays true. If the user picks 5 June instead, both conditions fail and Save is disabled, as now. Going back to 3 June enables it again.

I compare only the Date parts, because either value can carry a time of day and that should not decide whether the date was kept. The exception is combined through the same &= step, so an empty description or a bad percent still blocks saving. The summary at the top states the old rule and has to mention the exception. A test should pin down three cases: an overdue task left on its date, the same task moved to a different past date, and a new task given a past date. Only the first may be saved.

@@ -2,9 +2,10 @@
  * Dialog for creating or editing a task's description, due date and percent completed. Both
  * constructors start with today's date, and the Task overload then copies that task's values into
  * the controls. Every edit re-runs Validate, which enables Save only when the percent parses to
- * 0–100, the description is not empty and the due date is not before today. Save writes the
- * control values into the given task, or a new one when none was given, and sets DialogResult to
- * OK; the caller reads the outcome from Task.
+ * 0–100, the description is not empty and the due date is not before today, except that a task
+ * already overdue may keep the due date it has. Save writes the control values into the given
+ * task, or a new one when none was given, and sets DialogResult to OK; the caller reads the
+ * outcome from Task.
  */
 using System;
 using System.Drawing;
@@ -222,8 +223,12 @@
 				// Description should NOT be empty
 				result &= (taskDescription.Text.Length > 0);
 
-				// Due date should NOT be before today.
-				result &= (taskDueDate.Value >= DateTime.Today);
+				// Due date should NOT be before today, except that a task already overdue may keep
+				// the date it has, so that e.g. its percent can still be updated. Only the date
+				// parts are compared, since both values can carry a time of day.
+				bool keepsDueDate = ((m_task != null) &&
+					(taskDueDate.Value.Date == m_task.DueDate.Date));
+				result &= ((taskDueDate.Value >= DateTime.Today) || keepsDueDate);
 			}
 			catch
 			{
